When the cloud refuses several commands, for instance during a bad configuration that is later put right, the cashier can only deal with them one by one. Each decision is its own write and its own recount, and sending can start in between, so a later command may go out before an earlier refused one. The journal should let all refused commands of the current account be retried, or acknowledged, in one all-or-nothing step, optionally narrowed to a chosen subset, and report how many were affected. Set-aside commands stay untouched, and the single-command actions keep working as they do.

The journal promises two things in its own description: rows are sent in the order they were written, and a refused row stays until the cashier decides about it. The decision side only exists for one row at a time. AcknowledgeAsync removes one row if its state is Failed, ResolveConflictAsync does the same under another name, and RetryNowAsync resets one row to Pending. Each takes an operation id and each ends in a RefreshAsync, which recounts the journal and tells watchers.

For a single refusal that is fine. When ten commands are refused for one shared reason, a screen has to loop over ten ids. That means ten separate writes, ten recounts and ten status notifications, with the number of refused rows ticking down in front of the cashier. The cost is a nuisance, but the ordering is the part that bothers me more.

Take a journal with row 1 refused, row 2 delivered and gone, and row 3 refused. If a screen lists the newest first, it calls RetryNowAsync for row 3 and then for row 1. Each call is a separate update, so a send pass can probably run between them, see only row 3 as Pending and deliver it first. Row 1 then follows, although it was written earlier. Nothing in RetryNowAsync is wrong; it simply cannot know that another retry is about to come.

With one operation over all refused rows, the same journal gives a different result. Both rows go from Failed to Pending inside one locked step, the call returns 2, and whoever reads the journal next finds rows 1 and 3 both waiting in their old order. A second call straight away finds nothing in the Failed state and returns 0, so pressing the button twice does no harm.

I could write this as a loop inside the journal that calls RetryNowAsync for every id in order. That fixes the order of the calls but keeps the gaps between them, the repeated recounts and the possibility of stopping halfway. I prefer a single pass that holds the journal's lock once, reads this account's rows, settles the refused ones and refreshes once at the end. Retry and acknowledge differ only in what happens to each row, so they share that pass and hand it the action.

The pass also needs a transaction. The lock keeps other users of the journal out, but it does not undo anything if the fifth of ten writes fails. With BeginTransaction and a Commit at the end, an exception on the way leaves every row as it was. In Microsoft.Data.Sqlite the default transaction takes the write lock at its start, so a busy database file normally shows up before any row has changed. Commands created from the connection pick up its open transaction, so the existing way of building commands should need no change. One thing still has to be checked: that nothing else using the same connection keeps a transaction of its own open, because the library does not nest them.

To reuse the write and the delete without taking the lock again, I pull their SQL out of UpdateAsync and RemoveIfAsync into two small private methods that assume the lock is already held. UpdateAsync still returns false for a missing row or a declined change, still stamps UpdatedAtMs and still updates by the operation id it was given. RemoveIfAsync keeps its check before the delete. The engine relies on both, so I want the statements themselves to stay identical. The field reset in RetryNowAsync moves to a helper as well, so that a row retried alone and a row retried with others end up the same: Pending, with no next attempt time, no quarantine and no code.

Which rows count as refused needs a firm answer. I take the Failed state, as the single acknowledge does, but leave out any row that also carries a quarantine. A set-aside row was put aside separately and has its own way out through DiscardQuarantinedAsync, so a sweeping action should not drop it or bring it back by accident. Rows in any other state are not touched, which matters most for a money command whose outcome is unknown: it has not been refused, and a bulk button must not send it again.

Conflicts are the subtle case. ResolveConflictAsync accepts the same Failed state and also just removes the row, so the journal draws no line between a conflict and a plain refusal. The bulk operations therefore include conflicts, and I say so in the comment on the acknowledge. A screen that wants to keep them apart, or that shows only part of the list, can pass an optional filter over JournalRow heads. The paging reads already use that shape, and the summary reader calls one of them, so callers have a familiar type to work with. Without a filter, every refused row is taken.

The filter runs while the lock is held, as the change function in UpdateAsync does today. It should be a plain test on the head and must not wait on the journal itself. If it throws, the transaction is rolled back and the exception reaches the caller. Cancellation applies to waiting for the lock; once the work is committed the refresh runs regardless, so the published status is not left behind the rows.

Both operations work on the current account only, since they use the same account-bound reading as the snapshot. Rows of another account wait for their own sign-in, and a cashier should not clear refusals that belong to someone else's session. The single actions go by operation id alone, and I leave that as it is.

Tests should pin down a journal with refused, waiting and set-aside rows: retrying all returns the number of refused ones, makes them Pending in their original Seq order and leaves the set-aside row alone. Acknowledging all removes the same set. A filter that accepts one route should touch only that route, and a filter that throws on the second refused row should leave the first still Failed. I would also count StatusChanged notifications and expect exactly one per call, because a single recount is part of the point.

@@ -10,7 +10,7 @@
 /// the SQLite file of <see cref="SqliteCommandStore"/> so nothing is lost offline or on a crash.
 /// Rows keep the order they were written in (<see cref="CommandRecord.Seq"/>) and are sent in that
 /// order by <see cref="SyncEngine"/>; a delivered row leaves the journal, a refused one stays for
-/// the cashier to decide.
+/// the cashier to decide, one at a time or all together.
 /// </summary>
 public sealed class CommandJournal
 {
@@ -108,6 +108,14 @@
     public Task<bool> AcknowledgeAsync(string operationId) =>
         RemoveIfAsync(operationId, r => r.State == CommandState.Failed);
 
+    /// <summary>
+    /// The cashier saw all refusals: every refused row of this account, conflicts included, leaves the
+    /// journal in one step. Given <paramref name="matches"/>, only rows whose head it accepts do.
+    /// Set-aside rows stay. Returns how many rows left.
+    /// </summary>
+    public Task<int> AcknowledgeAllAsync(Func<JournalRow, bool>? matches = null, CancellationToken ct = default) =>
+        SettleRefusedAsync(matches, r => Delete(r.OperationId), ct);
+
     /// <summary>A conflict is settled in the cloud's favour: the local row leaves the journal.</summary>
     public Task<bool> ResolveConflictAsync(string operationId) =>
         RemoveIfAsync(operationId, r => r.State == CommandState.Failed);
@@ -119,11 +127,18 @@
     /// <summary>Puts a waiting, refused or set-aside row back in line to be sent now.</summary>
     public async Task<bool> RetryNowAsync(string operationId)
     {
-        var done = await UpdateAsync(operationId, r => r.State is CommandState.InFlight ? null
-            : r with { State = CommandState.Pending, NextAttemptAtMs = null, Quarantine = null, Code = null }).ConfigureAwait(false);
+        var done = await UpdateAsync(operationId, r => r.State is CommandState.InFlight ? null : BackInLine(r)).ConfigureAwait(false);
         await RefreshAsync().ConfigureAwait(false);
         return done;
     }
+
+    /// <summary>
+    /// Puts every refused row of this account back in line in one step, so they go out in journal
+    /// order. Given <paramref name="matches"/>, only rows whose head it accepts are. Set-aside rows
+    /// stay aside. Returns how many rows are back in line.
+    /// </summary>
+    public Task<int> RetryAllAsync(Func<JournalRow, bool>? matches = null, CancellationToken ct = default) =>
+        SettleRefusedAsync(matches, r => Write(r.OperationId, BackInLine(r)), ct);
 
     /// <summary>Recounts the journal and tells watchers.</summary>
     public async Task RefreshAsync()
@@ -177,12 +192,7 @@
         {
             var row = ReadOne(operationId);
             if (row is null || change(row) is not { } next) return false;
-            next = next with { UpdatedAtMs = _clock() };
-            using var cmd = Command("UPDATE commands SET body = $body, status = $st WHERE op_id = $id;");
-            cmd.Parameters.AddWithValue("$body", JsonSerializer.Serialize(next));
-            cmd.Parameters.AddWithValue("$st", next.State.ToString());
-            cmd.Parameters.AddWithValue("$id", operationId);
-            return cmd.ExecuteNonQuery() > 0;
+            return Write(operationId, next);
         }, default).ConfigureAwait(false);
     }
 
@@ -192,12 +202,54 @@
         {
             var row = ReadOne(operationId);
             if (row is null || !allowed(row)) return false;
-            using var cmd = Command("DELETE FROM commands WHERE op_id = $id;");
-            cmd.Parameters.AddWithValue("$id", operationId);
-            return cmd.ExecuteNonQuery() > 0;
+            return Delete(operationId);
         }, default).ConfigureAwait(false);
         await RefreshAsync().ConfigureAwait(false);
         return done;
+    }
+
+    /// <summary>
+    /// Settles this account's refused rows under one lock and one transaction: either all of them
+    /// change or none, and no send sees only a part. <paramref name="matches"/> runs under the lock.
+    /// </summary>
+    private async Task<int> SettleRefusedAsync(Func<JournalRow, bool>? matches, Func<CommandRecord, bool> settle, CancellationToken ct)
+    {
+        var count = await WithLockAsync(() =>
+        {
+            using var tx = _db.BeginTransaction();
+            var settled = 0;
+            foreach (var r in ReadRows(0, int.MaxValue))
+            {
+                if (r.State != CommandState.Failed || r.Quarantine is not null) continue;
+                if (matches is not null && !matches(JournalRow.Of(r))) continue;
+                if (settle(r)) settled++;
+            }
+            tx.Commit();
+            return settled;
+        }, ct).ConfigureAwait(false);
+        await RefreshAsync().ConfigureAwait(false);
+        return count;
+    }
+
+    private static CommandRecord BackInLine(CommandRecord r) =>
+        r with { State = CommandState.Pending, NextAttemptAtMs = null, Quarantine = null, Code = null };
+
+    // Write and Delete expect the caller to hold the lock.
+    private bool Write(string operationId, CommandRecord next)
+    {
+        next = next with { UpdatedAtMs = _clock() };
+        using var cmd = Command("UPDATE commands SET body = $body, status = $st WHERE op_id = $id;");
+        cmd.Parameters.AddWithValue("$body", JsonSerializer.Serialize(next));
+        cmd.Parameters.AddWithValue("$st", next.State.ToString());
+        cmd.Parameters.AddWithValue("$id", operationId);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    private bool Delete(string operationId)
+    {
+        using var cmd = Command("DELETE FROM commands WHERE op_id = $id;");
+        cmd.Parameters.AddWithValue("$id", operationId);
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     private CommandRecord? ReadOne(string operationId)
